The tutorial popup carries unfinished work from one showing into the next. If it is closed before the Next button delay has run out, that old delay still fires and can reveal Next too early on the page opened afterwards. If it is closed while the arrow slide is moving, the slide keeps running: it can move or hide the newly opened page, swap its arrows and replace its texts. Each showing should start clean, with its own full delay, arrows that respond and no effects from an earlier showing. Normal arrow navigation should look as it does today.

The popup is one object that is opened again and again. I know that GamePlay sets tutoIDX, sets isShowButton to false and calls ShowPopup, that TutorialManager sets tutoIDX to 1, and that UIManager calls ShowPopup as well. So what one showing leaves behind is inherited by the next. InitPopup accepts this for visible state: its first comment says every page and button is reset so that nothing from an earlier opening shows through. What it does not reset is work that is still scheduled.

The first piece of such work is the Next button delay. Observable.Timer is subscribed with a callback that turns NextButton on after num seconds, and the IDisposable that Subscribe returns is dropped. Nothing can cancel it after that. The callback does not know which showing it belongs to; it simply calls SetActive(true) on the one shared button. The comment above it says the timer runs even when the button is already shown, which is exactly the case where a player can move on before it fires.

Take a page with a delay of 3 seconds whose button is shown at once. The player closes it and a second page, also with a 3 second delay, opens 2 seconds after the first. Under the present lines the old timer fires 1 second into the second page and Next appears there, 2 seconds ahead of its own delay. With the old subscription disposed, nothing happens at that moment, and Next appears only when the second page has been open for 3 seconds.

The second piece is the arrow slide. Both arrow handlers set isTutoMove, start two independent one second tweens, and hang a completion callback on the tween of the page that leaves. Neither tween is kept. If the popup closes halfway, TweenCompClose switches off Switch, but a tween is driven by DOTween and not by the object being active, so I expect it to run on to its end and call the callback.

As an example, the player taps the right arrow at 0 seconds, closes the popup, and the colorpaper page is opened again at 0.7 seconds. Today the old tween keeps pulling tuto5 towards x -450, whatever position the new opening gives it. At 1 second the callback hides tuto5, turns RightButton off and LeftButton on, and puts the shield title and description in the texts. The page just opened disappears under the wrong heading. During those 0.3 seconds isTutoMove is also still true, so an arrow tap is swallowed.

With the slide stopped when the popup closes, no later frame moves tuto5 and the callback never runs. The new opening keeps its own page, arrows and texts, and isTutoMove is false, so the first tap on an arrow is accepted. Whether a close and a reopen really fit inside one second depends on the length of the popup tweens, which still has to be checked. I do not want correctness to rest on that animation staying slow enough.

To stop the work I have to hold on to it, so I keep the timer subscription in nextButtonTimer and the slide in tutoSlide. For the slide I put the two page tweens into one DOTween Sequence, the second joined to the first. One handle then covers both pages. Today only the leaving page carries the callback, so stopping that tween alone would still leave the other page moving.

Killing tweens through the RectTransform of each page is the obvious alternative, and it would save a field. I prefer the handle, because it stops exactly the slide this class started and nothing else that may animate those pages. Another option is to give each showing a number and have the callbacks compare it. That would silence the callbacks, but the running tween would still write the anchored position each frame, so it solves only half of the problem.

The two arrow handlers are mirror images: the page that leaves, where it goes, the page that arrives, the arrow that ends up visible and the two text ids. If I add the handle to each separately, the bookkeeping exists twice and can drift apart. So the sliding moves into one private method, SlideTutoPage, and both handlers just pass their values. CLickNextTutoButton and ClickPrevTutoButton keep their names and stay public without parameters, since buttons in the scene are probably wired to them.

The slide itself has to look the same. The leaving page is still switched off and on before it moves, which probably restarts whatever plays on it, so I leave that in place. The distances stay at -450 and 450 for the leaving page and 0 for the arriving one, each over 1 second. The eases belong to the inner tweens and a sequence runs linearly by default, so the motion should not change. Arrows and texts still switch only on completion.

The cancelling goes into a small method, StopPageWork, which disposes the timer, kills the slide and clears isTutoMove. Kill without arguments does not complete the tween, which matters here: completing it would run the very callback I want to avoid. Clearing isTutoMove by hand is then required, because the callback that normally clears it no longer runs. Without that line, a slide killed midway would leave the arrows dead for good.

I call it in two places. TweenCompClose is the moment the popup is really gone, and the call has to come before the tutorial manager is moved on, since that step may well open the next page straight away. InitPopup calls it too, before it resets any page, so an opening is clean even if the previous showing did not pass through that callback. Calling it twice is harmless, because the fields are null after the first time. I do not stop the slide when closing begins, because pages freezing in the middle of the closing animation would look worse than letting them glide.

There is one detail in the completion callback. It sets tutoSlide to null before anything else, because DOTween can be configured to recycle finished tweens, and a stale reference could then kill an unrelated animation later on. The timer needs no such care: disposing a subscription that has already fired does nothing. A slide killed halfway leaves its pages at intermediate positions, which should not matter, since opening probably positions the pages again; that is worth confirming for both directions.

A play mode test should pin down three things. Closing a page before its delay ends and opening another must leave NextButton inactive until the second delay has passed. Closing during a slide and reopening must keep the new page active, with its own arrows and texts, past the moment the old slide would have ended, and an arrow tap must then start a new slide. Finally, an undisturbed slide right and back left should end with the colorpaper page at x 0, the shield page hidden, RightButton on and LeftButton off, as it does now.

@@ -96,12 +96,25 @@
 	/// </summary>
 	private bool isTutoMove;
 
+	/// <summary>
+	/// The running delay of the Next button. Kept so StopPageWork can cancel it before it reaches a
+	/// later opening.
+	/// </summary>
+	private IDisposable nextButtonTimer;
+
+	/// <summary>
+	/// The running slide of both pages, or null when none runs.
+	/// </summary>
+	private Sequence tutoSlide;
+
 	protected TutorialPlayPopup()
 	{
 	}
 
 	private void InitPopup()
 	{
+		// Must come before the reset below, or a slide still running would move the pages again.
+		StopPageWork();
 		// Every page and button is reset first, so state from an earlier opening, such as page 6's
 		// arrows, never shows through.
 		tuto1.SetActive(false);
@@ -208,7 +221,8 @@
 			NextButton.SetActive(true);
 		}
 		// The timer runs even if the button is already shown; it only ever turns the button on.
-		Observable.Timer(TimeSpan.FromSeconds((double)num)).Subscribe(delegate
+		// It belongs to this opening only and is cancelled when the popup has closed.
+		nextButtonTimer = Observable.Timer(TimeSpan.FromSeconds((double)num)).Subscribe(delegate
 		{
 			NextButton.SetActive(true);
 		});
@@ -220,24 +234,7 @@
 	/// </summary>
 	public void CLickNextTutoButton()
 	{
-		if (isTutoMove)
-		{
-			return;
-		}
-		isTutoMove = true;
-		tuto5.SetActive(false);
-		tuto5.SetActive(true);
-		tuto5.GetComponent<RectTransform>().DOAnchorPosX(-450f, 1f).OnComplete(delegate
-		{
-			tuto5.SetActive(false);
-			RightButton.SetActive(false);
-			LeftButton.SetActive(true);
-			isTutoMove = false;
-			Singleton<LocaleManager>.Instance.SetString(titleText, strID_shield_title);
-			Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_shield_desc);
-		});
-		tuto4.SetActive(true);
-		tuto4.GetComponent<RectTransform>().DOAnchorPosX(0f, 1f);
+		SlideTutoPage(tuto5, -450f, tuto4, false, strID_shield_title, strID_shield_desc);
 	}
 
 	/// <summary>
@@ -246,24 +243,55 @@
 	/// </summary>
 	public void ClickPrevTutoButton()
 	{
+		SlideTutoPage(tuto4, 450f, tuto5, true, strID_colorpaper_title, strID_colorpaper_desc);
+	}
+
+	/// <summary>
+	/// Moves the leaving page to leavingX and the arriving page to 0, both over 1 second. The arrows
+	/// and texts change only on completion. Does nothing while another slide runs.
+	/// </summary>
+	private void SlideTutoPage(GameObject leaving, float leavingX, GameObject arriving, bool showRight, string titleID, string descID)
+	{
 		if (isTutoMove)
 		{
 			return;
 		}
 		isTutoMove = true;
-		tuto4.SetActive(false);
-		tuto4.SetActive(true);
-		tuto4.GetComponent<RectTransform>().DOAnchorPosX(450f, 1f).OnComplete(delegate
-		{
-			tuto4.SetActive(false);
-			RightButton.SetActive(true);
-			LeftButton.SetActive(false);
+		leaving.SetActive(false);
+		leaving.SetActive(true);
+		arriving.SetActive(true);
+		tutoSlide = DOTween.Sequence();
+		tutoSlide.Append(leaving.GetComponent<RectTransform>().DOAnchorPosX(leavingX, 1f));
+		tutoSlide.Join(arriving.GetComponent<RectTransform>().DOAnchorPosX(0f, 1f));
+		tutoSlide.OnComplete(delegate
+		{
+			tutoSlide = null;
 			isTutoMove = false;
-			Singleton<LocaleManager>.Instance.SetString(titleText, strID_colorpaper_title);
-			Singleton<LocaleManager>.Instance.SetString(descriptionText, strID_colorpaper_desc);
+			leaving.SetActive(false);
+			RightButton.SetActive(showRight);
+			LeftButton.SetActive(!showRight);
+			Singleton<LocaleManager>.Instance.SetString(titleText, titleID);
+			Singleton<LocaleManager>.Instance.SetString(descriptionText, descID);
 		});
-		tuto5.SetActive(true);
-		tuto5.GetComponent<RectTransform>().DOAnchorPosX(0f, 1f);
+	}
+
+	/// <summary>
+	/// Cancels the Next button delay and any running slide, so neither acts on a later opening.
+	/// </summary>
+	private void StopPageWork()
+	{
+		if (nextButtonTimer != null)
+		{
+			nextButtonTimer.Dispose();
+			nextButtonTimer = null;
+		}
+		if (tutoSlide != null)
+		{
+			tutoSlide.Kill();
+			tutoSlide = null;
+		}
+		// A killed slide never runs its completion callback, so the flag is cleared here.
+		isTutoMove = false;
 	}
 
 	public void ShowPopup()
@@ -300,6 +328,8 @@
 	{
 		isTween = false;
 		Switch.SetActive(false);
+		// Stopped before the tutorial manager moves on, since that may open the next page.
+		StopPageWork();
 		POPUP_DEFINE.POPUP_STATE = 0;
 		Blocker.SetActive(false);
 		// Closing pages 1 to 3 moves the tutorial manager on. Pages 4 to 6 only play the
